Placing a ResourceManager in a scene by hand breaks resource loading today. If any active object named "ResourceManager" exists before the first access, Instance logs an error and returns null, and callers that use the result directly then fail. A manager on an object with another name is ignored, and a second one is created.

Instance should always give a usable manager: the one a loaded scene already holds, whatever its object is called, or a new one. An unrelated object sharing the name must not get in the way. A hand-placed manager should survive scene loads, moving to the scene root if nested, and surplus managers should remove themselves.

The getter on Instance decides whether a manager exists by looking for an object name. When _instance is null, it calls GameObject.Find("ResourceManager"), and any hit leads to the error "Can create ResourceManager GameObject cause already exist" and a null return. The comment above it says callers must handle null, but the callers I know of chain straight onto the property, for example with LoadResouce or LoadText. For them the null is simply a NullReferenceException one step later.

The cause is that nothing but the getter's own creation branch assigns _instance here. A manager that someone drops into a scene is a perfectly good component with its own container, yet the static field never learns about it. The getter notices its object, treats it as an obstacle and gives up. It does so on every access, since _instance stays null and the same lookup keeps succeeding for as long as that object is active.

Take a scene with an active object called "ResourceManager" that carries the component. Under the present lines, Find returns that object, the error is logged and Instance is null, so loading "mole/effect/prefab/ef_good" through it throws before any resource is touched. Under the new lines, FindObjectOfType returns the component, Adopt stores it, and the same call reaches the placed manager.

Now take a component sitting on an object called "Managers". At present Find returns null, so a fresh "ResourceManager" object is created and two managers live side by side, one of them never handed out by Instance. With the new lookup the one on "Managers" is found and used. The reverse case works too: an empty object that merely happens to be named "ResourceManager" has no component, so the search finds nothing and a new manager is created beside it. Two objects sharing a name is harmless in Unity, and the stranger is left alone.

The smallest repair would be to keep the name lookup and call GetComponent on the hit, adding the component if it is missing. I don't want that, because it would attach a manager to an unrelated object and then keep that whole object alive across scene loads. It would also still miss a manager under another name. What matters is whether the component exists, so that is what the getter should ask. The search is slower than reading a field, but it only runs while _instance is null, which is normally once.

Finding the placed manager is not enough by itself. The creation branch calls DontDestroyOnLoad so that the cache lasts for the session, and a placed manager needs the same treatment, otherwise its cached prefabs vanish with its scene. I put both steps, storing the reference and keeping the object alive, into one private method, Adopt, so that found and created managers are handled alike. DontDestroyOnLoad only works on root objects, so a manager nested under a parent is detached first. That is a visible change in the hierarchy, and anything else on the same object or below it travels along, which is the price of keeping it.

Keeping a placed manager alive brings a new situation: when its scene is loaded again, the scene brings another copy. An Awake method handles this. If a different live manager is already registered, the newcomer removes itself; otherwise it registers through Adopt. I destroy only the component and not its game object, because a hand-made object may carry other scripts that should not disappear. The cost is possibly an empty leftover object, and a scene field pointing directly at the surplus copy would go dead. Going through Instance avoids that.

The order of calls needs some care. AddComponent runs Awake at once in play mode, so for a created manager Adopt runs from Awake and then again from the getter; the early return when _instance already equals the manager makes the second call harmless. If another script's Awake asks for Instance before the placed manager has woken, the search still finds it as long as it is active, and its own Awake later sees itself registered. An inactive manager is not found, so a new one is created, and the inactive one steps aside if it is ever activated.

I considered an OnDestroy that clears _instance, but it isn't needed. Unity's null comparison already treats a destroyed object as null, so the getter searches again and creates a manager if none is left. The signature of Instance and the created object's name stay as they are, so existing callers compile and, where they got a manager on an ordinary first access, still get one.

A play mode test should pin down several things: a placed manager is the very object Instance returns, under its usual name and under another; an empty object named "ResourceManager" does not produce null; a nested manager ends up without a parent and survives a scene load; and a second component is gone a frame after it appears, while its game object and the registered manager remain. The opening comment and the class summary should also state that a manager may be placed by hand.

@@ -1,6 +1,7 @@
 /*
- * Lazily created singleton that caches prefabs loaded from Resources by path and hands out
- * instantiated copies. PreLoadPrepab fills the cache. The LoadResouce overloads check the cache
+ * Singleton that caches prefabs loaded from Resources by path and hands out instantiated copies.
+ * A manager that a loaded scene already holds is used; otherwise one is created on first access.
+ * PreLoadPrepab fills the cache. The LoadResouce overloads check the cache
  * first and fall back to PreLoadPrepab, and each successful call returns a fresh instance while
  * the cached prefab stays untouched. LoadText reads a text asset directly on every call, without
  * caching.
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// @brief  Class For Manage Resources (Inherit from MonoBehaviour)
+    ///         May be placed in a scene by hand, on an object of any name.
     /// </summary>
     public class ResourceManager : MonoBehaviour
     {
@@ -20,22 +22,18 @@
         {
             get
             {
-                // If no instance is set but an object named "ResourceManager" already exists, the
-                // getter logs an error and returns null instead of creating a second one, so
-                // callers must handle null.
+                // An existing manager is recognised by its component, not by its object name. Only
+                // if no loaded scene holds an active one is a new object created.
                 if (_instance == null)
                 {
-                    if (GameObject.Find("ResourceManager") != null)
+                    ResourceManager manager = FindObjectOfType<ResourceManager>();
+                    if (manager == null)
                     {
-                        Debug.LogError("Can create ResourceManager GameObject cause already exist");
-                        return null;
+                        GameObject go = new GameObject("ResourceManager");
+                        manager = go.AddComponent<ResourceManager>();
                     }
 
-                    GameObject go = new GameObject("ResourceManager");
-                    _instance = go.AddComponent<ResourceManager>();
-                    // The object survives scene loads, so the prefab cache lasts for the whole
-                    // session.
-                    DontDestroyOnLoad(go);
+                    Adopt(manager);
                 }
 
                 return _instance;
@@ -44,6 +42,20 @@
 
         // singleton instance
         private static ResourceManager _instance = null;
+
+        // unity functions
+        private void Awake()
+        {
+            // Loading a scene with a placed manager again brings a second copy. Only the surplus
+            // component is destroyed, because its object may carry other scripts.
+            if (_instance != null && _instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+
+            Adopt(this);
+        }
 
         // public functions
         public bool PreLoadPrepab(string pathAndFileName)
@@ -139,6 +151,28 @@
             return textAssetData.text;
         }
 
+        // private functions
+        private static void Adopt(ResourceManager manager)
+        {
+            // Awake and the Instance getter may both get here for the same manager.
+            if (_instance == manager)
+            {
+                return;
+            }
+
+            _instance = manager;
+
+            // DontDestroyOnLoad works on root objects only, so a nested manager is detached first.
+            Transform trans = manager.transform;
+            if (trans.parent != null)
+            {
+                trans.SetParent(null);
+            }
+
+            // The object survives scene loads, so the prefab cache lasts for the whole session.
+            DontDestroyOnLoad(manager.gameObject);
+        }
+
         // private variables
         private Dictionary<string, GameObject> _prefabContainer = new Dictionary<string, GameObject>();
     }
